A link can open the new subsection tab screen, but it cannot say which choices the screen should start with. Whatever its query string holds, the request's own subsection type and its new-or-existing answer stay empty, so code reading them from the request finds nothing. A link should be able to carry both as the optional query parameters `subsectionType` (a subsection type's name, in any letter case) and `isNewRecordType` (`true` or `false`), and the request should hold them before the screen appears. Missing or unreadable values must leave the current choices untouched, and links without these parameters must behave as they do today.

The message has two jobs. It asks for the screen, and it holds the answers the screen collects: SelectedSubsectionType and IsSubsectionANewRecordType are both nullable, with null meaning that nothing has been chosen. EditRecordTypeViewModel builds the message from a record type and later checks whether IsSubsectionANewRecordType equals true, so these properties are where the rest of the program looks for the outcome.

A request that comes from a link goes through Create, and the comment there already admits that it has no record type. Its query parameters end up in HandleQueryParameters, which passes the collection to the base class and then to the view model if there is one. Nothing on that path looks at the content on behalf of the message. A link may state exactly which subsection is wanted, and the two properties that exist to hold that answer still read null.

HandleQueryParameters is the right place to read the values. ApplyQueryAttributes calls it straight away, even when the view model does not exist yet and a copy is kept for later, so one reading there covers both the early and the late arrival. Reading in Create instead would mean parsing the Uri by hand, beside a route that already delivers the parameters as a collection.

I could leave the whole thing to the view model, since it receives the raw collection too. But then the message would stay empty until the view model copied the values back, and any other reader of the message would depend on that having happened. The properties belong to the message, so the message should fill them. Whether NewSubsectionTabViewModel already shows values it finds there on appearing still has to be checked; it is handed the message itself in OnAppearing, so it has what it needs.

Within HandleQueryParameters the order matters. I keep the base call first, take the choices next, and only then tell the view model. When the view model reacts to the parameters, the message it may look at is already consistent with them. The view model still gets the same collection as before, with nothing removed from it, so any key it reads for itself keeps arriving.

Take a link carrying isNewRecordType=true. Under the present lines the collection is forwarded and IsSubsectionANewRecordType remains null, so a comparison with true fails. Under the new lines bool.TryParse accepts the text and the property becomes true before the view model hears about it. With isNewRecordType=yes, parsing fails and the property stays null, exactly as now, and the question remains open for the user.

The subsection type needs more care. SubsectionType is used as a nullable value type here and is probably an enum, which is worth confirming because the name lookup relies on it. Enum.TryParse is the obvious tool, but it also accepts numbers and comma-separated lists. A link with subsectionType=2 would then tie itself to the numeric order of the members, and a list could combine into a value nobody meant. I compare against the defined names instead, ignoring case, so subsectionType=2 leaves SelectedSubsectionType at null while a defined name in lower case still selects its member.

That comparison also settles a repeated parameter. A NameValueCollection joins several values under one key with commas, and the joined text matches no single name, so the type is left alone rather than guessed. The same joined text fails bool.TryParse. Lookup by key in a default NameValueCollection ignores case, which suits parameters that people may type by hand. Surrounding spaces are trimmed for the type, in line with what bool.TryParse already tolerates.

An absent or unreadable value must not be turned into null on the property. A message can receive parameters while its screen is already open, and by then the user may have picked something. Clearing that pick because a later set of parameters happens not to mention it would be surprising. So each property is written only when its own value is understood, and the two are independent: a good type next to a bad flag still sets the type. If a later link does carry a valid value, it replaces the earlier one, since it is the most recent request.

Showing the screen again needs no extra work. OnAppearing clears the stored query and then hands the message to the view model, and I do not reread the choices at that point. A value that came from a link and was then changed by the user therefore keeps the user's answer. I add a short comment there, because it would be easy to move the reading into that method later and bring the overwrite in without noticing.

I leave NewSubsectionField out. It is a RecordTypeTrait object rather than a simple value, and turning text into one would need a lookup that this message has no business making. RecordTypeToAddSubsectionTo also stays null for links, as the comment in Create says. That comment only needs a sentence saying that the other two choices can now come with the link, and the property summaries should say the same. The parameter names go into the class documentation, because whoever writes a link must know them.

Existing use should be unaffected. The constructor that takes a record type is not touched, and the message EditRecordTypeViewModel creates that way carries no link parameters. A link without the two keys finds null for both lookups and writes nothing. The one thing to look at is whether some existing link already uses either key for another meaning in the view model; I think that is unlikely, but it is a quick search. A null collection is let through without a new exception, so the base class and the view model decide about it as they do today.

Tests should pin down these points: a valid name in different letter cases sets the type; a number, an unknown name, an empty text and a joined list leave it null; true and false set the flag, while other text does not. One case should set a choice first, apply parameters that lack both keys, and check that the choice survives. Another should apply parameters before any view model exists and check the properties immediately, since being early is the point of doing this on the message.

@@ -12,9 +12,20 @@
 namespace Galsanex.ViewModel;
 
 /// <summary>Message for creating a new subsection tab.</summary>
+/// <remarks>
+/// A link to this screen may carry the choices to start with, as the query parameters
+/// <c>subsectionType</c> (the name of a <see cref="SubsectionType"/>, in any letter case) and
+/// <c>isNewRecordType</c> (<c>true</c> or <c>false</c>). Both are optional.
+/// </remarks>
 [ScreenMessage]
 public class NewSubsectionTabMessage : ScreenChangeMessage<NewSubsectionTabViewModel>, IRoutableScreenRequest
 {
+    /// <summary>Query parameter with the name of the subsection type to start with.</summary>
+    private const string SubsectionTypeParameter = "subsectionType";
+
+    /// <summary>Query parameter with the new (true) or existing (false) choice to start with.</summary>
+    private const string IsNewRecordTypeParameter = "isNewRecordType";
+
     private NameValueCollection _query;
 
     public string RouteName { get; } = "NewSubsectionTab";
@@ -29,10 +40,16 @@
     /// <summary>The record type this subsection tab is being added to.</summary>
     public RecordType RecordTypeToAddSubsectionTo { get; }
 
-    /// <summary>The type of subsection selected.</summary>
+    /// <summary>
+    /// The type of subsection selected. Null until one is chosen; a link may supply the choice to
+    /// start with.
+    /// </summary>
     public SubsectionType? SelectedSubsectionType { get; set; }
 
-    /// <summary>Whether the subsection is a new record type (vs. existing).</summary>
+    /// <summary>
+    /// Whether the subsection is a new record type (vs. existing). Null until chosen; a link may
+    /// supply the choice to start with.
+    /// </summary>
     public bool? IsSubsectionANewRecordType { get; set; }
 
     /// <summary>The new subsection field, if being created.</summary>
@@ -47,7 +64,8 @@
     public static NewSubsectionTabMessage Create(Uri uri)
     {
         // A request made from a URI carries no record type, so RecordTypeToAddSubsectionTo stays
-        // null.
+        // null. The subsection type and the new-or-existing choice can come with the link; they
+        // are read when its query parameters arrive.
         return new NewSubsectionTabMessage(uri);
     }
 
@@ -66,7 +84,8 @@
             _query = query;
         }
         // Also forwarded now; if the view model already exists it receives them at once, otherwise
-        // the stored copy is replayed on appearing.
+        // the stored copy is replayed on appearing. The starting choices are taken onto this
+        // message right here in both cases.
         HandleQueryParameters(query);
     }
 
@@ -85,6 +104,8 @@
         // shown once more.
         _query = null;
 
+        // Choices that came with a link are already set on this message. They are not read again
+        // here, so a different pick made by the user survives the screen being shown once more.
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
     }
 
@@ -127,6 +148,53 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
+        // Taken before the view model is told, so it finds the choices in place when it reacts.
+        ApplyStartingChoices(nameValueCollection);
         ViewModel?.HandleQueryParameters(nameValueCollection);
     }
+
+    /// <summary>Takes the starting choices carried by a link onto this message.</summary>
+    private void ApplyStartingChoices(NameValueCollection parameters)
+    {
+        if (parameters == null)
+        {
+            return;
+        }
+
+        // A missing or unreadable value leaves the current choice alone, so a pick that was
+        // already made is not wiped.
+        var subsectionType = ParseSubsectionType(parameters[SubsectionTypeParameter]);
+        if (subsectionType.HasValue)
+        {
+            SelectedSubsectionType = subsectionType;
+        }
+
+        if (bool.TryParse(parameters[IsNewRecordTypeParameter], out var isNewRecordType))
+        {
+            IsSubsectionANewRecordType = isNewRecordType;
+        }
+    }
+
+    /// <summary>Finds the subsection type with the given name, ignoring case.</summary>
+    /// <returns>The subsection type, or null if none has that name.</returns>
+    private static SubsectionType? ParseSubsectionType(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // Only whole names are matched. Enum.TryParse would also accept numbers and
+        // comma-separated lists, which a link should not depend on.
+        var wantedName = text.Trim();
+        foreach (var name in Enum.GetNames(typeof(SubsectionType)))
+        {
+            if (string.Equals(name, wantedName, StringComparison.OrdinalIgnoreCase))
+            {
+                return (SubsectionType)Enum.Parse(typeof(SubsectionType), name);
+            }
+        }
+
+        return null;
+    }
 }
